The skin-offer schedule is only pinned at a threshold of 5. The configured threshold can change, yet no test shows the rule ("every Nth game over after the first N") holding for any other value. No test checks it over a run of game overs, with a check after each one. No test shows that game overs in another mode leave the current mode's schedule alone. Several offer tests also quietly depend on the default threshold and the default current mode. The offer tests should cover other thresholds, a run of game overs and mode separation, and should set the threshold and mode they rely on.

The skin-offer rule has one theory, SkinOfferComesOnEveryNthGameOverAfterTheFirstN. It sets CF_GAMEOVER_SHOW_SKIN_OFFER to 5, counts the given number of game overs for ApplicationConfig's m_GameMode, and compares CheckSkinToOffer with the expected flag. Its four data rows are 5 → false, 6 → true, 7 → false and 11 → true. The name talks about N, but N is always 5. A schedule written with the literal 5 in place of the configured value would pass every row. A rule like "count − 1 divisible by the threshold" and one like "count modulo the threshold equals one, past the threshold" also agree on all of them. So the theory pins the shape of the rule only for that one threshold.

Other tests lean on the same rule without setting it. SkinOfferPrefersAnAffordableSkinElseAnyLockedOne counts six jump game overs and says in a comment that six is an offer turn at a threshold of 5. It never sets that threshold, so it works only while the configured default happens to be 5. It also counts for MODE_JUMP while CheckSkinToOffer reads the current mode, as the theory's comment says. That means it probably also depends on m_GameMode defaulting to jump. The scheduled-retry test and the login-prompt test count threshold-plus-one game overs for MODE_JUMP, so they follow the threshold. They still rely on the current mode being jump for the check to see those counts.

What I want is broader coverage of the schedule itself, plus tests that state what they assume. I'll give the existing theory a threshold parameter instead of writing a second theory that copies it. The same test name then covers both the old rows and new ones at a threshold of 3. The comment already states the rule as "one every fifth after the first five". Carried to 3, that gives no offer on the 3rd, an offer on the 4th, none on the 5th and an offer on the 7th. Every reading of the rule that fits the rows at 5 and uses the configured threshold predicts exactly these values, so the new rows test that the threshold is honoured and nothing more speculative. Take the input threshold 3 with four game overs. Today the theory cannot express it at all, because the threshold is fixed at 5. Under the new lines it expects CheckSkinToOffer to return true.

Single-count rows don't show how the check behaves when it is asked again and again as a game session goes on. I'll add a second theory that records one game over at a time for the current mode and calls CheckSkinToOffer after each. It collects the counts at which an offer came and compares them with an expected list over sixteen game overs. At a threshold of 5 that list is 6, 11 and 16. At 3 it is 4, 7, 10, 13 and 16. This would catch a check that changed the stored count, or one that remembered its last answer, because either would shift every later offer. Sixteen is chosen because both thresholds reach their last offer exactly on it, so the last step of the run is checked too. The data rows pass int arrays, which xUnit's InlineData accepts, and Assert.Equal compares the expected array with the collected list element by element. I'll build the list with a fully qualified System.Collections.Generic.List. The file already writes System.Action the same way rather than adding usings.

Separating modes needs its own fact. With threshold 5 and jump as the current mode, six game overs counted for MODE_DROP should not make CheckSkinToOffer true, because jump's count is still zero. Six more counted for MODE_JUMP should then make it true. This rests on the check reading only the current mode's count. The theory's comment states that, and I take it as probably how the popup works. If the counts were shared across modes, the first assertion would fail, and that is exactly the mistake the fact should catch.

Several places now repeat the loop that counts game overs in a mode, and the new tests would repeat it again. I'll add a small private helper next to PostScore that records a given number of game overs for a given mode. The new tests and the offer tests I'm touching use it. It is private to this class, so nothing outside depends on it.

For the tests that counted on defaults, the prefers test will set the threshold to 5 and m_GameMode to MODE_JUMP before counting six jump game overs. Its comment will say why six is an offer turn. Its later checks are unchanged. Offers still runs CheckSkinToOffer thirty times at a count of six, and the coin and unlock steps stay as they are. The scheduled-retry test and the login-prompt test will set m_GameMode to MODE_JUMP before counting threshold-plus-one jump game overs through the helper. That is the same number of calls as the old loop, which ran from zero to the threshold inclusive. In the retry test the expected scene after the restart is the jump scene. Making jump the current mode agrees with that, so the restart path should behave as before. I'll reword the retry comment to match, because "the loop" no longer describes the code.

I won't change the threshold inside the scheduled-retry or login-prompt tests. They already derive their count from the configured value, and the point of the retry test is to drive the real restart path with whatever is configured. Pinning it there would add nothing.

There are edge cases. A threshold of 1 is left out, because the rule's meaning when every game over after the first would qualify isn't settled by anything in the file, and I don't want a row that guesses. Zero game overs needs no row, since the mode-separation fact already checks a zero count in jump. In the run theory, skins could in principle stop being offerable partway through. Fire and ice both start locked and nothing unlocks them there, so every offer turn has a locked skin to offer. The prefers test already shows that with zero coins some locked skin is offered.

None of the existing assertions is loosened. The four original rows keep their values in the second and third data positions after the new threshold argument. Each offer test keeps every check it had; the prefers, retry and login-prompt tests just set the threshold or mode they used to take for granted. The test names that people may run by filter stay the same, and the two new tests are added under new names.

@@ -138,6 +138,14 @@
         Assert.True(ServerCall(cb => APIConfig.getInstance().PostScore(mode, score, null, cb)));
 
     /// <summary>
+    /// Records that many game overs for the given mode, the counts the skin offer schedule reads.
+    /// </summary>
+    private static void CountGameOvers(int count, int mode)
+    {
+        for (int i = 0; i < count; i++) GameConfig.CountGameOver(mode);
+    }
+
+    /// <summary>
     /// The callback stores the reply, and RunUntil steps the engine until it arrives, then the
     /// request's success flag is returned.
     /// </summary>
@@ -237,9 +245,11 @@
         LogIn("offer-1");
         // The fire skin costs 200, so the offer can be paid and 100 coins remain.
         GameConfig.SaveCoin(300);
-        // The loop runs threshold plus one times; as the theory test shows with 5, the sixth game
-        // over is an offer turn.
-        for (int i = 0; i <= ApplicationConfig.getInstance().CF_GAMEOVER_SHOW_SKIN_OFFER; i++) GameConfig.CountGameOver(GameConfig.MODE_JUMP);
+        // Threshold plus one game overs; as the theory test shows with 5, the sixth game over is
+        // an offer turn. They are counted for jump, so jump is made the current mode the offer
+        // check reads.
+        ApplicationConfig.getInstance().m_GameMode = GameConfig.MODE_JUMP;
+        CountGameOvers(ApplicationConfig.getInstance().CF_GAMEOVER_SHOW_SKIN_OFFER + 1, GameConfig.MODE_JUMP);
         var gameUI = new GameObject("MainGameUI");
         gameUI.SetActive(false);
         // DoRestartGame is called directly on an inactive MainGameUI, not through its startup.
@@ -391,26 +401,66 @@
     }
 
     [Theory]
-    [InlineData(5, false)]
-    [InlineData(6, true)]
-    [InlineData(7, false)]
-    [InlineData(11, true)]
-    public void SkinOfferComesOnEveryNthGameOverAfterTheFirstN(int gameOvers, bool offered)
+    [InlineData(5, 5, false)]
+    [InlineData(5, 6, true)]
+    [InlineData(5, 7, false)]
+    [InlineData(5, 11, true)]
+    [InlineData(3, 3, false)]
+    [InlineData(3, 4, true)]
+    [InlineData(3, 5, false)]
+    [InlineData(3, 7, true)]
+    public void SkinOfferComesOnEveryNthGameOverAfterTheFirstN(int threshold, int gameOvers, bool offered)
     {
         // With a threshold of 5, the offer comes on the 6th and 11th game over and not on the 5th
-        // or 7th: one every fifth after the first five.
+        // or 7th: one every fifth after the first five. A threshold of 3 moves the same rule to
+        // the 4th and 7th, and not the 3rd or 5th.
+        ApplicationConfig.getInstance().CF_GAMEOVER_SHOW_SKIN_OFFER = threshold;
+        // Counted for the current mode, the one the offer check reads.
+        CountGameOvers(gameOvers, ApplicationConfig.getInstance().m_GameMode);
+        Assert.Equal(offered, PopupSkinOffer.getInstance().CheckSkinToOffer());
+    }
+
+    [Theory]
+    [InlineData(5, new[] { 6, 11, 16 })]
+    [InlineData(3, new[] { 4, 7, 10, 13, 16 })]
+    public void SkinOfferScheduleHoldsOverARunOfGameOvers(int threshold, int[] offeredAt)
+    {
+        // One game over at a time with a check after each, so a check that changed the count or
+        // remembered its last answer would shift the later offers.
+        ApplicationConfig.getInstance().CF_GAMEOVER_SHOW_SKIN_OFFER = threshold;
+        int mode = ApplicationConfig.getInstance().m_GameMode;
+        PopupSkinOffer offer = PopupSkinOffer.getInstance();
+        var offers = new System.Collections.Generic.List<int>();
+        for (int count = 1; count <= 16; count++)
+        {
+            GameConfig.CountGameOver(mode);
+            if (offer.CheckSkinToOffer()) offers.Add(count);
+        }
+        Assert.Equal(offeredAt, offers);
+    }
+
+    [Fact]
+    public void SkinOfferCountsOnlyTheGameOversOfTheCurrentMode()
+    {
         ApplicationConfig.getInstance().CF_GAMEOVER_SHOW_SKIN_OFFER = 5;
-        // Counted for the current mode, the one the offer check reads.
-        for (int i = 0; i < gameOvers; i++) GameConfig.CountGameOver(ApplicationConfig.getInstance().m_GameMode);
-        Assert.Equal(offered, PopupSkinOffer.getInstance().CheckSkinToOffer());
+        ApplicationConfig.getInstance().m_GameMode = GameConfig.MODE_JUMP;
+        PopupSkinOffer offer = PopupSkinOffer.getInstance();
+        // Six drop game overs would be an offer turn for drop, but the jump count is still 0.
+        CountGameOvers(6, GameConfig.MODE_DROP);
+        Assert.False(offer.CheckSkinToOffer());
+        // Six jump game overs reach jump's own offer turn whatever drop has counted.
+        CountGameOvers(6, GameConfig.MODE_JUMP);
+        Assert.True(offer.CheckSkinToOffer());
     }
 
     [Fact]
     public void SkinOfferPrefersAnAffordableSkinElseAnyLockedOne()
     {
-        // Six game overs, the same count the theory test shows to be an offer turn at a threshold
-        // of 5.
-        for (int i = 0; i < 6; i++) GameConfig.CountGameOver(GameConfig.MODE_JUMP);
+        // Six jump game overs at a threshold of 5, the same count the theory test shows to be an
+        // offer turn, with jump as the current mode the check reads.
+        ApplicationConfig.getInstance().CF_GAMEOVER_SHOW_SKIN_OFFER = 5;
+        ApplicationConfig.getInstance().m_GameMode = GameConfig.MODE_JUMP;
+        CountGameOvers(6, GameConfig.MODE_JUMP);
         PopupSkinOffer offer = PopupSkinOffer.getInstance();
         // Runs the check 30 times and collects the offered names, with null where nothing was
         // offered.
@@ -434,7 +484,8 @@
     public void SkinOfferLoginPromptLeavesLaterLoginsAloneOnceTheOfferIsClosed()
     {
         GameConfig.SaveCoin(300);
-        for (int i = 0; i <= ApplicationConfig.getInstance().CF_GAMEOVER_SHOW_SKIN_OFFER; i++) GameConfig.CountGameOver(GameConfig.MODE_JUMP);
+        ApplicationConfig.getInstance().m_GameMode = GameConfig.MODE_JUMP;
+        CountGameOvers(ApplicationConfig.getInstance().CF_GAMEOVER_SHOW_SKIN_OFFER + 1, GameConfig.MODE_JUMP);
         PopupSkinOffer offer = PopupSkinOffer.getInstance();
         Assert.True(offer.CheckSkinToOffer());
         // Shown while logged out, so unlocking by coin can only prompt a login.
